The stone list endpoints do a separate database lookup for every row they return. The name, color, cut and clarity lists each run one or two extra queries per row to work out `isItemUsed`. The two name lists also load each row's stone type individually. The cost of a request therefore grows with the length of the list. Each of these lists should need a small, fixed number of queries however many rows it holds. The responses must stay the same: same rows, same order, same attached type and same `isItemUsed` values.

The four lists that report `isItemUsed` all work the same way. They load the lookup rows, then walk them and ask the database about each one. For a color, the loop first looks in `StoneDetails` for a row with that `ColorId`. If that finds nothing, it asks `SalesStoneDetails` the same question. Every iteration is at least one round trip, and an unused row always costs two.

The name lists add to this. In both of them, `item.StonesType` is filled by a query on `StonesTypes` inside the loop. In the by-type list this is plainly wasteful, because the rows were just selected with `c.StoneTypeId == id`. Every iteration asks for the same type, and gets the same answer.

Some numbers make it concrete. Take 40 colors, of which 25 are referenced in `StoneDetails` and 15 are not. The present code runs one query for the list, 40 for the first probe and 15 for the second, so 56 in total. With 100 names, 60 of them found in `StoneDetails`, it is 1 for the list, 100 for types, 100 for the first probe and 40 for the second, so 241. None of this depends on anything unusual in the data; it follows from the shape of the loops.

The question each loop asks is really one of membership: is this id among the ids that the two detail tables mention? That can be answered for the whole list at once. I fetch the distinct ids used in either table in a single query, keep them in a set, and let each row check itself against it in memory. The color example drops to two queries and the full name list to three: names, types and used ids.

Before replacing the probes I need to be exact about what they accept. A row counts as used when the selected id is neither null nor 0. Since the probe filters on equality with the row's own id, a non-null, non-zero result can only be that same id. So the rule reduces to this: the id appears in at least one of the two tables, and it is not 0. The helper keeps both conditions by filtering out null and 0 after the union, so a lookup row with id 0 is still reported as unused even if detail rows carry a 0.

Two example rows show the equivalence. Suppose `ColorId` 4 appears only in `SalesStoneDetails`. Today the first probe yields null or 0, the second yields 4, and the flag is true. With the new code the union contains 4, and the flag is true. Suppose `ColorId` 9 appears in neither table. Today both probes come back empty and the flag is false; in the new code 9 is missing from the set and the flag is false too. An id present in both tables appears once after the union, which makes no difference to a membership test.

I considered a correlated `Any` inside the list query, projecting each row together with a flag. It would also be one query, but the entities would then have to be unwrapped from an anonymous type and the flag copied over, in four slightly different versions. Fetching the ids separately leaves the list queries and their ordering untouched and lets all four lists share one definition of "used". At present that rule is written out four times, and a fifth lookup table would need yet another copy.

The other option is filtering the detail tables by the ids in the loaded list, with a `Contains` over them. Since these actions return whole tables, or nearly so for names, that filter would exclude very little while making the SQL longer as the list grows. Reading all distinct ids is simpler. The result is bounded by the number of different ids in use, not by the number of detail rows, because `Union` removes duplicates in the database.

The helper takes two `IQueryable<int?>` arguments, and each action passes its own column from both tables. The explicit `(int?)` cast in the projections means the calls work whether a given foreign key is declared nullable or not, which probably varies between these columns. The set holds `int?` for the same reason, and a plain `int` key converts to it implicitly. Because the arguments are still queryables, the union and the filter are translated to SQL and no detail rows are materialized. The helper is private, so it does not become a routable action.

For types, the by-type list needs only one lookup, made before the loop with the incoming `id`. A null `id` stays harmless: comparing the key with null matches no type, so the value is null, as it would be for any row selected that way. The only extra cost is when the type has no names, where the single type query now runs although there is nothing to attach it to. That is a fair price for a constant count.

The full name list can span several types, so there I load the types once and pick the matching one in memory with `SingleOrDefault`. I prefer this over a dictionary, because a name's `StoneTypeId` may be nullable and a null key would make a dictionary lookup throw, while the comparison simply finds nothing. I also do not filter on whether a type is active, since the present per-row query doesn't either, and a name under a deactivated type must keep its type in the response. The type table is presumably short, so the scan is cheap.

Object identity is not a concern. All these queries go through the same context, which already hands back one tracked instance per type, so several names sharing a `StonesType` object is nothing new. The cut list runs its work inside a `try`, and I keep the new query inside that block so that a failure there is handled exactly as a failing probe is now. The comment at the top of the source describes the two-step probing, so it has to be reworded as well.

There is one small gain in consistency. With per-row probes, detail rows saved while the loop is running can influence later rows and not earlier ones. Reading the used ids in one statement gives every row in a response the same basis. The lists and the ids are still read by separate statements, so this is not a full snapshot, and I don't claim it as one.

Tests should pin the flag for a row referenced only by `StoneDetails`, only by `SalesStoneDetails`, by both, and by neither, for each of the four lists, along with detail rows whose id is null or 0. For names, they should check that a name whose type does not exist gets a null `StonesType`, that an inactive type is still attached, and that the order by name holds. A check that the number of commands sent is the same for a list of two rows and one of twenty would guard the point of the whole exercise.

@@ -5,7 +5,7 @@
  * decides insert versus edit from the posted `update` value and rejects names that already exist,
  * reporting the outcome as a status string inside a 200 response rather than through the HTTP
  * status. The name, color, cut and clarity lists also mark each row with `isItemUsed`, found by
- * probing StoneDetails first and then SalesStoneDetails.
+ * collecting, in one query per list, the ids that StoneDetails and SalesStoneDetails refer to.
  */
 using BusinesEntities;
 using WebAPI.Helpers;
@@ -33,6 +33,23 @@
         /// </summary>
         ApplicationDbContext db = new ApplicationDbContext();
 
+        /// <summary>
+        /// Collects every lookup id that at least one of the two detail tables refers to. The
+        /// union runs in the database, so each id comes back once however many rows use it.
+        /// </summary>
+        /// <param name="stoneDetailIds">The id column as projected from StoneDetails.</param>
+        /// <param name="salesStoneDetailIds">The same id column from SalesStoneDetails.</param>
+        private static HashSet<int?> GetUsedIds(IQueryable<int?> stoneDetailIds, IQueryable<int?> salesStoneDetailIds)
+        {
+            // Null and 0 both mean that the detail row refers to nothing, so neither of them
+            // marks a lookup row as used.
+            var usedIds = stoneDetailIds
+                .Union(salesStoneDetailIds)
+                .Where(id => id != null && id != 0)
+                .ToList();
+            return new HashSet<int?>(usedIds);
+        }
+
         //to get all types of stones
         [Authorize]
         [HttpGet]
@@ -139,11 +156,12 @@
 
             // Only names under the given type are returned, sorted alphabetically.
             var stone = db.StonesNames.Where(c => c.StoneTypeId == id).OrderBy(b => b.StoneName).ToList();
+            // All of these names share the requested type, so it is loaded once for the whole
+            // list. SingleOrDefault leaves the property null when no type matches.
+            var stoneType = db.StonesTypes.Where(a => a.StoneTypeId == id).SingleOrDefault();
             foreach (var item in stone)
             {
-                // Each name's type is loaded with its own query, one round trip per row.
-                // SingleOrDefault leaves the property null when no type matches.
-                item.StonesType = db.StonesTypes.Where(a => a.StoneTypeId == item.StoneTypeId).SingleOrDefault();
+                item.StonesType = stoneType;
                 
             }
             return Request.CreateResponse(HttpStatusCode.OK, stone);
@@ -158,34 +176,16 @@
         {
             // Names whose StoneTypeId is 0 are left out of the full list.
             var stoneName = db.StonesNames.Where(a => a.StoneTypeId != 0).OrderBy(b => b.StoneName).ToList();
-            // to show the stone type and whether the stone used in any sales or not.
+            // to show the stone type and whether the stone used in any sales or not. Types and
+            // used ids are read once each and matched in memory. Inactive types are included.
+            var stoneTypes = db.StonesTypes.ToList();
+            var usedIds = GetUsedIds(
+                db.StoneDetails.Select(a => (int?)a.StoneId),
+                db.SalesStoneDetails.Select(a => (int?)a.StoneId));
             foreach (var item in stoneName)
             {
-                item.StonesType = db.StonesTypes.Where(a => a.StoneTypeId == item.StoneTypeId).SingleOrDefault();
-                // Projecting to int? makes FirstOrDefault return null when no detail row exists.
-                // The extra check against 0 treats a zero id the same as no row.
-                int? record = db.StoneDetails.Where(a => a.StoneId == item.StoneId).Select(a => a.StoneId).FirstOrDefault();
-               
-                if (record != null && record != 0)
-                {
-                    item.isItemUsed = true;
-                }
-                else
-                {
-
-                    // The sales table is only consulted when the first table has no reference. A
-                    // stone counts as used if either table refers to it.
-                    int? record2 = db.SalesStoneDetails.Where(a => a.StoneId == item.StoneId).Select(a => a.StoneId).FirstOrDefault();
-                  
-                    if (record2 != null && record2 != 0)
-                    {
-                        item.isItemUsed = true;
-                    }
-                    else
-                    {
-                        item.isItemUsed = false;
-                    }
-                }
+                item.StonesType = stoneTypes.SingleOrDefault(a => a.StoneTypeId == item.StoneTypeId);
+                item.isItemUsed = usedIds.Contains(item.StoneId);
             }
 
             return Request.CreateResponse(HttpStatusCode.OK, stoneName);
@@ -291,29 +291,13 @@
         {
             // Colors carry no active flag filter and are sorted by name.
             var stoneColor = db.StoneColors.OrderBy(b => b.ColorName).ToList();
+            // The same usage check as for names, matched on ColorId.
+            var usedIds = GetUsedIds(
+                db.StoneDetails.Select(a => (int?)a.ColorId),
+                db.SalesStoneDetails.Select(a => (int?)a.ColorId));
             foreach (var item in stoneColor)
             {
-                // The same two-step usage probe as for names, matched on ColorId. A hit in
-                // StoneDetails skips the sales query.
-                int? record = db.StoneDetails.Where(a => a.ColorId == item.ColorId).Select(a => a.ColorId).FirstOrDefault();
-                if (record != null && record != 0)
-                {
-                    item.isItemUsed = true;
-                }
-                else
-                {
-
-                    int? record2 = db.SalesStoneDetails.Where(a => a.ColorId == item.ColorId).Select(a => a.ColorId).FirstOrDefault();
-                  
-                    if (record2 != null && record2 != 0)
-                    {
-                        item.isItemUsed = true;
-                    }
-                    else
-                    {
-                        item.isItemUsed = false;
-                    }
-                }
+                item.isItemUsed = usedIds.Contains(item.ColorId);
             }
 
             return Request.CreateResponse(HttpStatusCode.OK, stoneColor);
@@ -402,29 +386,13 @@
             try
             {
                 var stoneCuts = db.StoneCuts.OrderBy(b => b.CutName).ToList();
+                // A cut is marked used if either detail table references its CutId.
+                var usedIds = GetUsedIds(
+                    db.StoneDetails.Select(a => (int?)a.CutId),
+                    db.SalesStoneDetails.Select(a => (int?)a.CutId));
                 foreach (var item in stoneCuts)
                 {
-                    // A cut is marked used if StoneDetails references its CutId. Otherwise
-                    // SalesStoneDetails is checked next.
-                    int? record = db.StoneDetails.Where(a => a.CutId == item.CutId).Select(a => a.CutId).FirstOrDefault();
-                    if (record != null && record != 0)
-                    {
-                        item.isItemUsed = true;
-                    }
-                    else
-                    {
-
-                        int? record2 = db.SalesStoneDetails.Where(a => a.CutId == item.CutId).Select(a => a.CutId).FirstOrDefault();
-               
-                        if (record2 != null && record2 != 0)
-                        {
-                            item.isItemUsed = true;
-                        }
-                        else
-                        {
-                            item.isItemUsed = false;
-                        }
-                    }
+                    item.isItemUsed = usedIds.Contains(item.CutId);
                 }
                 return Request.CreateResponse(HttpStatusCode.OK, stoneCuts);
             }
@@ -513,28 +481,13 @@
         {
             // Clarities are listed alphabetically by ClearityName with no filtering.
             var stoneClearity = db.StoneClearities.OrderBy(b => b.ClearityName).ToList();
+            // The usage flag is set the same way as for colors and cuts, keyed on ClearityId.
+            var usedIds = GetUsedIds(
+                db.StoneDetails.Select(a => (int?)a.ClearityId),
+                db.SalesStoneDetails.Select(a => (int?)a.ClearityId));
             foreach (var item in stoneClearity)
             {
-                // The usage flag is set the same way as for colors and cuts, keyed on ClearityId.
-                int? record = db.StoneDetails.Where(a => a.ClearityId == item.ClearityId).Select(a => a.ClearityId).FirstOrDefault();
-                if (record != null && record != 0)
-                {
-                    item.isItemUsed = true;
-                }
-                else
-                {
-
-                    int? record2 = db.SalesStoneDetails.Where(a => a.ClearityId == item.ClearityId).Select(a => a.ClearityId).FirstOrDefault();
-                
-                    if (record2 != null && record2 != 0)
-                    {
-                        item.isItemUsed = true;
-                    }
-                    else
-                    {
-                        item.isItemUsed = false;
-                    }
-                }
+                item.isItemUsed = usedIds.Contains(item.ClearityId);
             }
 
             return Request.CreateResponse(HttpStatusCode.OK, stoneClearity);
